The general features of an electronic product can hold settings that contradict each other, and nothing says so. Recording in the audit trail, or recording close events there, can be switched on while use of the audit trail is not permitted, and the shutdown time-out and audit repeat time can be negative. The comments do not explain these limits, and two admit they explain nothing. Callers should be able to ask an instance for a readable list of such problems, empty when there are none. The comments should state the rules. Creating, filling and serialising instances must work as before.

ElectronicProductGeneralFeaturesSO is a data contract made of public fields, so any value of the right type can go into any member. That is reasonable for something that travels between programs, but some of its members only make sense together, and the class says nothing about which ones.

The clearest case is the audit trail. AuditTrailUsePermited is documented as stating whether the product can use the Audit Trail functionality at all. RecordingInAuditTrailActivated and CloseEventRecordingInAuditTrail are separate flags, and neither has any comment. Either can be true while the permission is false, which asks a product to write to something it may not use.

The second case is the two numbers. ShutdownTimeOut is a short whose comment gives its range as -32768 to 32767, and AuditRepeatTime is an int whose comment says only that it defaults to zero. Going by their names both are times, so half of each range is meaningless. Whether some program uses -1 as a special marker still has to be checked. Nothing beside these members gives a negative value a meaning, so I treat it as a mistake.

Take an instance with ShutdownTimeOut at -1, AuditTrailUsePermited false and RecordingInAuditTrailActivated true. Today it is simply carried along, and whoever receives it has to know the rules to notice anything. With FindInconsistencies it yields two messages: "ShutdownTimeOut is -1, but it cannot be negative." and then "RecordingInAuditTrailActivated is set, but AuditTrailUsePermited is not."

The opposite example matters as much. The class summary promises that a new instance has every other flag false and every number zero. Zero is not below zero and neither recording flag is set, so a fresh instance gives an empty list. ElectronicProductSO creates one of these objects for itself, so a default that complained about itself would make the answer useless.

I choose a method that reports over setters that refuse bad values. Turning the fields into properties would break any code that passes them by reference, and the order of assignment would start to matter: setting RecordingInAuditTrailActivated before AuditTrailUsePermited is harmless as long as both end up true. Only a check of the finished object can judge the combination, so the question has to be asked when the caller is done filling it in.

I also do not want the object to correct itself, for instance by clearing the recording flags when the permission is missing. That would lose what the user chose and hide the contradiction. Throwing is no better, because data that already exists may well contain such combinations and still has to load. A list leaves the decision to the caller, who can show it, refuse to save or ignore it.

The rules stay limited to what the members themselves support. It is tempting to demand that CloseEventRecordingInAuditTrail also needs RecordingInAuditTrailActivated, but the two may be independent choices of what to record, so an instance with the permission on, close events on and general recording off gives an empty list. Likewise OnlineOpenOverrideCredentials only speaks of extra credentials in online authorisation, and its comment does not say it is wrong without some other setting. A false complaint would cost more trust than a missing one.

The serialised form has to stay as it is. Members take part in this contract through the DataMember attribute, and a method carries none, so no name or value in the data changes. The consequence is that a client working with its own generated copy of the contract does not get the method, only programs that share this class do. I accept that, since the check is a convenience and not part of the exchanged data.

The messages use the member names as they stand, including the spelling of AuditTrailUsePermited, because that is the name a developer will search for. The number is formatted with the invariant culture, so the text is the same on every machine. The order follows the declaration of the members, which puts ShutdownTimeOut first, AuditRepeatTime next and then the two recording flags. Each call builds a new list, so a caller may add to it without affecting the next answer.

The comments need attention too, since a rule that appears only in a message is found too late. ShutdownTimeOut and AuditRepeatTime lose the remark that they have no summary and say which values are sensible. The two recording flags get a summary naming the permission they depend on, and AuditTrailUsePermited points back to them. I leave the unit of both times open, because the names do not reveal it and a guess in a comment would be taken as fact. The class comment says that nothing is checked on assignment, so nobody assumes the fields protect themselves.

Tests should pin down the empty list for a new instance, and each of the four problems alone with its exact text. The boundaries deserve their own cases: zero is fine and -1 is reported for both numbers, with -32768 as the lowest ShutdownTimeOut. Turning the permission on should silence both recording messages, and an instance with all four problems should give four messages in declaration order. A last test should serialise an instance with contradictory settings and read it back, to show that the values survive untouched and that the check never gets in the way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts
@@ -6,6 +8,10 @@
     /// A new instance always has a syslog settings object, while every other flag is false and
     /// every number is zero.
     /// </summary>
+    /// <remarks>
+    /// The members are plain fields and nothing is checked when they are set or deserialized. Call
+    /// <see cref="FindInconsistencies"/> once they are filled in to learn whether they fit together.
+    /// </remarks>
     [DataContract]
     public class ElectronicProductGeneralFeaturesSO
     {
@@ -46,13 +52,15 @@
         public int ComponentAssembled;
 
         /// <summary>
-        /// Has no summary. It is a short, so the range is -32768 to 32767.
+        /// Shutdown time-out of the electronic product. It is a short, so it can hold -32768 to 32767,
+        /// but only zero and above are sensible. <see cref="FindInconsistencies"/> reports a negative value.
         /// </summary>
         [DataMember]
         public short ShutdownTimeOut;
 
         /// <summary>
-        /// Boolean that specifies if the electronic product can use the Audit Trail functionality
+        /// Boolean that specifies if the electronic product can use the Audit Trail functionality.
+        /// <see cref="RecordingInAuditTrailActivated"/> and <see cref="CloseEventRecordingInAuditTrail"/> need it.
         /// </summary>
         [DataMember]
         public bool AuditTrailUsePermited;
@@ -64,11 +72,16 @@
         public bool NATIndexActivated;
 
         /// <summary>
-        /// Has no summary. It defaults to zero.
+        /// Repeat time of the audit. It defaults to zero, and <see cref="FindInconsistencies"/> reports
+        /// a negative value.
         /// </summary>
         [DataMember]
         public int AuditRepeatTime;
 
+        /// <summary>
+        /// Activate or deactivate the recording in the Audit Trail. Only sensible if
+        /// <see cref="AuditTrailUsePermited"/> is true.
+        /// </summary>
         [DataMember]
         public bool RecordingInAuditTrailActivated;
 
@@ -90,6 +103,10 @@
         [DataMember]
         public bool AutomaticDSTAdjustment;
 
+        /// <summary>
+        /// Activate or deactivate the recording of close events in the Audit Trail. Only sensible if
+        /// <see cref="AuditTrailUsePermited"/> is true.
+        /// </summary>
         [DataMember]
         public bool CloseEventRecordingInAuditTrail;
 
@@ -104,5 +121,47 @@
         /// </summary>
         [DataMember]
         public bool OnlineOpenOverrideCredentials;
+
+        /// <summary>
+        /// Looks for settings that contradict each other or that are out of range. It only reads the
+        /// members, so the instance stays as it is.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order in which the members are declared. The list is new on
+        /// every call and is empty if no problem is found.
+        /// </returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "ShutdownTimeOut", ShutdownTimeOut);
+            AddIfNegative(problems, "AuditRepeatTime", AuditRepeatTime);
+            AddIfNotPermited(problems, "RecordingInAuditTrailActivated", RecordingInAuditTrailActivated);
+            AddIfNotPermited(problems, "CloseEventRecordingInAuditTrail", CloseEventRecordingInAuditTrail);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if a time is below zero.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string member, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but it cannot be negative.", member, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if a flag that needs the Audit Trail is set while its use is not permitted.
+        /// </summary>
+        private void AddIfNotPermited(List<string> problems, string member, bool activated)
+        {
+            if (activated && !AuditTrailUsePermited)
+            {
+                problems.Add(member + " is set, but AuditTrailUsePermited is not.");
+            }
+        }
     }
 }
